When a property is typed as a BoundedContext interface and no concrete class can be resolved for it, the mapping fails with a message that names the entity twice. It never names the interface or the property that caused the failure. By then the many-to-one reference has already been added to the class map, so a half-built mapping stays behind. A resolved type is also passed to NHibernate without checking that it is a concrete class implementing the interface. The mapping should fail before touching the class map, say exactly what could not be resolved and why, and reject unusable target types.

Today `Map` first checks that the property type is an interface assignable to `IBoundedContext`. It then calls `_referenceMapper.Map(propertyExpression, Settings.ClassMap)`, and only after that asks `propertyInfo.PropertyType.IsBoundedContext(out type)` for the concrete class. The comment right above that call admits the order: when the lookup fails, the class map already holds the reference. If anything up the chain catches the `InvalidOperationException` and goes on, the class map probably keeps a many-to-one whose target is still the interface. NHibernate cannot build that mapping, and it would fail later and far from the cause.

The error text has a plain mistake too. The format string uses `{0}` twice and passes only `typeof (TEntity).Name`. The sentence meant to name the BoundedContext therefore repeats the entity name. Take an entity `Pedido` with a property `Cliente` typed as an interface `ICliente` that has no registered implementation. Today the exception reads "Não foi possível mapear a entidade Pedido. Não foi encontrado um tipo concreto para o BoundedContext Pedido." It says nothing about `Cliente` or `ICliente`, and an entity with several such properties leaves the user guessing which one failed.

The third gap is trust in the lookup. Whatever `IsBoundedContext(out type)` hands back goes straight into `reference.Class(type)`. If the lookup returns true with an abstract class, or with a type that does not implement the property's interface, the reference points at something NHibernate cannot instantiate or that cannot be assigned to the property. Again the failure shows up much later than the mapping step that caused it.

I want the resolution to happen first, in a private `ResolveConcreteType(PropertyInfo)` that either returns a usable type or throws. `Map` then only has to resolve the type, map the reference and set its class. Reordering the existing lines inside `Map` would fix the leftover reference on its own. But the validation and the clearer messages would crowd the method, and pulling them out keeps `Map` readable next to the `base.Map` branch. I am not touching `IsBoundedContext` or its rule that concrete classes implementing `IBoundedContext` go down the chain. Other links rely on that split, and the callers that build this mapper through `AttachEventOnMapper` are unaffected, since the constructor and the public `Map` signature stay as they are.

The new method checks two things. The first is the failed lookup, as before, but now the message names the entity, the property and the interface, as `{0}`, `{1}` and `{2}`. The second rejects a returned type that is null, abstract (which also covers interfaces, since the CLR marks them abstract), or not assignable to the property type. That message also names the type that was found. I use the text "null" when none came back, because `string.Format` would otherwise print an empty string. For the example above the first message becomes "Não foi possível mapear a propriedade Cliente da entidade Pedido. Não foi encontrado um tipo concreto para o BoundedContext ICliente." The class map gets no reference for `Cliente`. When the lookup does find a class `Cliente` implementing `ICliente`, the result is the same as today: one reference whose class is `Cliente`.

The exception type stays `InvalidOperationException`, so anything that catches it keeps working. Only the text changes, and that is the point of the task. The file's header comment describes the old order ("the target class is then replaced"), and the inline comment in `Map` states the leftover behaviour. Both become false and need rewording to match the new order and the validation.

A test should pin down three cases. First, an unresolvable interface property throws, the message contains both the property name and the interface name, and the class map has no reference for that property. Second, a lookup that returns an abstract class, or a class not implementing the interface, throws with the found type's name in the message. Third, a normal property with a registered implementation still produces exactly one many-to-one pointing at the concrete class.

@@ -1,8 +1,8 @@
 /*
  * Maps a property typed as an interface deriving from IBoundedContext as a many-to-one reference
  * to the concrete class resolved for that interface. Any other property goes on down the chain.
- * The reference column comes from ReferenceMapper, and the target class is then replaced by the
- * concrete type found by IsBoundedContext.
+ * The concrete type is resolved through IsBoundedContext and checked before anything is added to
+ * the class map; only then is the reference column taken from ReferenceMapper and pointed at it.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,24 +32,43 @@
             var isBoundedContext = IsBoundedContext(propertyInfo);
             if (isBoundedContext)
             {
-                // The reference is added to the class map before the concrete type is looked up,
-                // so when the lookup below fails the map already holds it.
+                // The concrete type is resolved before anything is added to the class map,
+                // so a failed lookup leaves the map as it was.
+                var type = ResolveConcreteType(propertyInfo);
                 var reference = _referenceMapper.Map(propertyExpression, Settings.ClassMap);
-
-                Type type;
-                if (!(propertyInfo.PropertyType.IsBoundedContext(out type)))
-                {
-                    throw new InvalidOperationException(
-                        string.Format("Não foi possível mapear a entidade {0}. " +
-                                      "Não foi encontrado um tipo concreto para o BoundedContext {0}.",
-                                      typeof (TEntity).Name));
-                }
                 reference.Class(type);
             }
             else
             {
                 base.Map(propertyExpression,options);                
             }
+        }
+
+        /// <summary>
+        /// Finds the concrete class registered for the BoundedContext interface of the property and
+        /// checks that it can stand behind a many-to-one reference: it must be a non-abstract class
+        /// that implements the interface.
+        /// </summary>
+        private Type ResolveConcreteType(PropertyInfo propertyInfo)
+        {
+            Type contextType = propertyInfo.PropertyType;
+            Type type;
+            if (!(contextType.IsBoundedContext(out type)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível mapear a propriedade {1} da entidade {0}. " +
+                                  "Não foi encontrado um tipo concreto para o BoundedContext {2}.",
+                                  typeof (TEntity).Name, propertyInfo.Name, contextType.Name));
+            }
+            if (type == null || type.IsAbstract || !contextType.IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível mapear a propriedade {1} da entidade {0}. " +
+                                  "O tipo {3} encontrado para o BoundedContext {2} não é uma classe concreta que o implementa.",
+                                  typeof (TEntity).Name, propertyInfo.Name, contextType.Name,
+                                  type == null ? "null" : type.Name));
+            }
+            return type;
         }
 
         /// <summary>
